The scene tests check each behaviour along one path only. The race screen is tried with a single pick. Each panel is opened once, and nothing checks that the other panels stay shut. Steady production is checked at 50 and 100 frames a second only, and never below 50. The floating message is only tried one click at a time. The frame-rate handling is written out inline once.

I want the suite to also cover changing the race before starting, reopening panels, a frame rate below 50, and two messages running together. These are the paths a player actually takes.

The tests drive the example through `Program.Type` and read labels by name. Each scenario follows exactly one path. `RaceScreenStartsOnlyAfterARaceIsPicked` picks protoss once and starts. `PanelsOpenFromTheMenuAndBackReturnsToIt` opens each of the three panels once, in a fixed order. The mine test changes the frame rate to 100 for one `wait 1`, inside a hand-written try/finally that puts `Engine.framesPerSecond` back to 50. `MessageScalesInMovesFadesAndIsGoneEachTime` clicks `msgbtn`, waits for the message to finish, and only then clicks again. Each of these leaves an obvious neighbouring path unchecked.

On the race screen, a player can pick one race and then change their mind. The present test never picks twice. So nothing checks that the dialog follows the latest pick, or that `startbtn` stays enabled after a second pick. I plan to add a test that does three things in order. It picks zerg and records the dialog text. It then picks protoss and expects the known protoss line. Finally it picks zerg again, expects the recorded text back, and starts the game. I do not know zerg's own line, so I will not write it down. I only assert that it differs from the protoss line and that it returns when zerg is picked again. The protoss line will appear in two tests, so it moves into a single constant that both use. The existing assertion keeps exactly the same string.

For the panels, the loop already opens and closes each one. It never checks the two other panels while one is open. It also never reopens a panel after its back button has run. A back handler that deactivates the wrong object, or a button that only works the first time, would get through. I will wrap the loop in two rounds and assert that every other panel stays inactive while the chosen one is shown. The panel list moves into a local array so that the loop and the new check read the same data. All the existing assertions stay as they are.

Frame rate is the area where a bug is most likely. The existing comment explains the arithmetic. At 100 frames a second the fixed budget gains 50 a frame and spends 100 a step. That means the gain per frame is 5000 divided by the frame rate. At 50 frames a second this is 100 a frame, one step per frame, which matches the single `Engine.Frame()` adding 1 crystal. The untested direction is below 50, where one frame must run more than one fixed step. At 25 frames a second a frame gains 200, so it must run two steps. An engine that runs at most one fixed update per frame would pass every current assertion and still produce only 25 crystals a second at that rate.

I want a single theory that runs the same scenario at 25, 50 and 100 frames a second. I pick these rates because 5000 divides evenly by each, so the budget carries no remainder that could shift a step from one second into the next. At 25, `wait 1` runs 25 frames of 2 steps each, which is 50 steps. At 100, it runs 100 frames of one step every other frame, which is also 50 steps. With no remainder, a following `wait 2` adds exactly 100 more, so the total after both waits is the starting crystals plus 150. Rates like 30 would leave a residue and make the exact counts depend on rounding, which is not what I want to pin down.

The theory sets up at 50 frames a second: `OpenGame`, `EndStory`, then the mine click. It switches rates only for the waits. The story's timing is written in frames at 50, so changing the rate earlier would move its clicks. The mine test's later hive section also expects exactly one crystal from the frame that follows its click. That only holds at 50, which is another reason the new rates stay out of it.

The frame-rate change now appears twice, so I will factor it into a helper. The helper sets `Engine.framesPerSecond`, plays the lines, and restores 50 in a finally block. The old inline try/finally exists only because the rate is shared by every later test. The helper keeps that guarantee and states the reason once. In the mine test, the 100-frame wait becomes one call to the helper. The comment about 50 fixed steps stays, and the assertion of crystals plus 50 is unchanged.

For messages, the present test only proves that one message at a time runs its scale, move, fade and destroy. Two fast clicks are the case where a shared tween or a single reference to "the current message" would break. The first message might freeze, or only one of the two might be destroyed. `Find` returns only the first object with a name, so it cannot tell two clones apart. I will add a helper that returns every object with a name from `Engine.objects`. The full-screen test already searches that collection the same way for `clickContinueTips`.

The new message test clicks `msgbtn` twice in a row and expects two `message(Clone)` objects. It then checks each one against the same ranges the single-message test uses. Right after the two clicks, the first message is two frames old and the second is one frame old. Their scales are about 2/15 and 1/15, both inside 0.01 to 0.99. After `wait 0.3`, which is 15 more frames, they are 17 and 16 frames old. Both are past the 15-frame scale, so both stand at 1. After `wait 0.5` they are 42 and 41 frames old, the same stage at which the single-message test sees the move and the fade in progress. After `wait 1`, the younger one is 91 frames old, just as the single message is when that test finds it gone. So `Find("message(Clone)")` should return null, and the prefab `message` should still exist.

The clones array is taken once, right after the clicks. At that moment nothing has been destroyed, so its length of 2 does not depend on whether `Engine.objects` keeps destroyed entries. The end of the test relies on `Find` returning null once an object is destroyed, as the existing test already does.

The `clickContinueTips` searches in the full-screen test now go through the same helper, as a `Contains` and a `DoesNotContain` over the objects with that name, each checking `activeInHierarchy`. This is the same check as before. I am rewording the comment above it so that it still explains why `Find` alone is not enough.

Every change either keeps an existing assertion exactly or adds new ones. The protoss text is identical, only moved into a constant. The panel checks run twice instead of once. The 100-frame check still expects crystals plus 50. Everything I call is already available in the file: `Engine.objects`, LINQ's `Where` and `ToArray` under the existing `System.Linq` import, and `Theory`, `InlineData` and `Assert.All`, which come from Xunit. The new helpers and the constant are private to the test class, so nothing else depends on them.

@@ -11,6 +11,8 @@
 // The example's own scenes, clicked and waited on as a user types it.
 public class SceneTests
 {
+	const string ProtossText = "你选择了神族\n一个深受宗教影响的类人种族！";
+
 	static void Play(params string[] lines)
 	{
 		foreach (string line in lines) Program.Type(line);
@@ -35,6 +37,25 @@
 		// The number on the label's second line after its first three characters; a one-line label
 		// throws.
 		return double.Parse(Text(name).Split('\n')[1].Substring(3));
+	}
+
+	/// <summary>
+	/// Plays the lines at another frame rate. framesPerSecond is shared by every later test, so it
+	/// is put back to 50 even if a line throws.
+	/// </summary>
+	static void AtFrameRate(int framesPerSecond, params string[] lines)
+	{
+		Engine.framesPerSecond = framesPerSecond;
+		try { Play(lines); }
+		finally { Engine.framesPerSecond = 50; }
+	}
+
+	/// <summary>
+	/// Every object with the name, active or not, where Find gives only the first.
+	/// </summary>
+	static GameObject[] FindAll(string name)
+	{
+		return Engine.objects.Where(o => o.name == name).ToArray();
 	}
 
 	static void OpenGame()
@@ -64,8 +85,29 @@
 		Play("startbtn");
 		Assert.NotNull(Find("GameManager"));
 		Play("protoss");
-		Assert.Equal("你选择了神族\n一个深受宗教影响的类人种族！", Text("dialoglbl"));
+		Assert.Equal(ProtossText, Text("dialoglbl"));
 		Assert.Equal(255f, Find("startlbl").GetComponent<UILabel>().color.r);
+		Assert.True(Find("startbtn").GetComponent<UIButton>().isEnabled);
+		Play("startbtn");
+		Assert.Null(Find("GameManager"));
+		Assert.NotNull(Find("UI Root"));
+	}
+
+	[Fact]
+	public void RaceCanBeChangedBeforeStartingAndTheLastPickShows()
+	{
+		DataTests.SaveFolder();
+		Program.Start();
+		Play("zerg");
+		Assert.True(Find("startbtn").GetComponent<UIButton>().isEnabled);
+		string zerg = Text("dialoglbl");
+		Assert.NotEqual(ProtossText, zerg);
+		// A second pick replaces the first and leaves the start button enabled.
+		Play("protoss");
+		Assert.Equal(ProtossText, Text("dialoglbl"));
+		Assert.True(Find("startbtn").GetComponent<UIButton>().isEnabled);
+		Play("zerg");
+		Assert.Equal(zerg, Text("dialoglbl"));
 		Assert.True(Find("startbtn").GetComponent<UIButton>().isEnabled);
 		Play("startbtn");
 		Assert.Null(Find("GameManager"));
@@ -96,14 +138,21 @@
 	{
 		OpenGame();
 		EndStory();
-		foreach (string[] p in new[] { new[] { "shuijingbtn", "shuijing", "shuijingback" }, new[] { "kuozhangbtn", "lingtu", "lingtuback" }, new[] { "chongchaobtn", "chongchao", "chongchaoback" } })
+		string[][] panels = { new[] { "shuijingbtn", "shuijing", "shuijingback" }, new[] { "kuozhangbtn", "lingtu", "lingtuback" }, new[] { "chongchaobtn", "chongchao", "chongchaoback" } };
+		// Two rounds, so each panel opens again after its back button has closed it.
+		for (int round = 0; round < 2; round++)
 		{
-			Play(p[0]);
-			Assert.False(Find("menupanel").activeSelf);
-			Assert.True(Find(p[1]).activeSelf);
-			Play(p[2]);
-			Assert.True(Find("menupanel").activeSelf);
-			Assert.False(Find(p[1]).activeSelf);
+			foreach (string[] p in panels)
+			{
+				Play(p[0]);
+				Assert.False(Find("menupanel").activeSelf);
+				Assert.True(Find(p[1]).activeSelf);
+				// Only the chosen panel opens.
+				Assert.All(panels.Where(q => q != p), q => Assert.False(Find(q[1]).activeSelf));
+				Play(p[2]);
+				Assert.True(Find("menupanel").activeSelf);
+				Assert.False(Find(p[1]).activeSelf);
+			}
 		}
 	}
 
@@ -126,11 +175,7 @@
 		crystals = Amount("shuijinglbl");
 		// At 100 frames a second the fixed budget gains 50 a frame and spends 100 a step, so 100
 		// frames run 50 fixed steps and still add 50.
-		Engine.framesPerSecond = 100;
-		// framesPerSecond is shared by every later test, so it is restored even if the wait
-		// throws.
-		try { Play("wait 1"); }
-		finally { Engine.framesPerSecond = 50; }
+		AtFrameRate(100, "wait 1");
 		Assert.Equal(crystals + 50, Amount("shuijinglbl"));
 
 		Play("shuijingback", "chongchaobtn", "chongchaokuangbtn");
@@ -143,6 +188,27 @@
 		Play("wait 1");
 		Assert.Equal(51, Amount("youchonglbl"));
 		Assert.EndsWith("生产速度：1只/秒", Text("youchonglbl"));
+	}
+
+	[Theory]
+	[InlineData(25)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void MineProducesFiftyASecondAtEveryFrameRate(int framesPerSecond)
+	{
+		// The story and the mine click run at 50 frames a second; only the waits change rate.
+		OpenGame();
+		EndStory();
+		Play("shuijingbtn", "shuijingkuangbtn");
+		double crystals = Amount("shuijinglbl");
+		// The fixed budget gains 5000 / framesPerSecond a frame and spends 100 a step: 25 frames
+		// a second run two steps a frame, 100 run one every other frame, and with no remainder
+		// left each second holds exactly 50 steps.
+		AtFrameRate(framesPerSecond, "wait 1");
+		Assert.Equal(crystals + 50, Amount("shuijinglbl"));
+		AtFrameRate(framesPerSecond, "wait 2");
+		Assert.Equal(crystals + 150, Amount("shuijinglbl"));
+		Assert.EndsWith("生产速度：50个/秒", Text("shuijinglbl"));
 	}
 
 	[Fact]
@@ -171,6 +237,28 @@
 	}
 
 	[Fact]
+	public void MessagesClickedTogetherEachRunTheirOwnTween()
+	{
+		OpenGame();
+		EndStory();
+		// The second click comes a frame after the first, so the two messages stand one frame
+		// apart through every stage and each is checked as a single message is.
+		Play("msgbtn", "msgbtn");
+		GameObject[] messages = FindAll("message(Clone)");
+		Assert.Equal(2, messages.Length);
+		Assert.All(messages, m => Assert.InRange(m.transform.localScale.x, 0.01f, 0.99f));
+		Play("wait 0.3");
+		Assert.All(messages, m => Assert.Equal(1f, m.transform.localScale.x));
+		Play("wait 0.5");
+		Assert.All(messages, m => Assert.InRange(m.transform.localPosition.y, 1f, 99f));
+		Assert.All(messages, m => Assert.InRange(m.GetComponent<UILabel>().alpha, 0.01f, 0.99f));
+		Play("wait 1");
+		// Both are destroyed, not only the one Find would return first.
+		Assert.Null(Find("message(Clone)"));
+		Assert.NotNull(Find("message"));
+	}
+
+	[Fact]
 	public void FullScreenStoryTakesEachClickOnlyAfterItsTyping()
 	{
 		OpenGame();
@@ -182,12 +270,12 @@
 		Assert.False(Find("label4").activeSelf);
 		Play("wait 1");
 		Assert.Equal("你从昏迷中醒来\n四周一片死寂", Text("label3"));
-		// Searched over every object because Find returns only the first with a name.
-		Assert.Contains(Engine.objects, o => o.name == "clickContinueTips" && o.activeInHierarchy);
+		// Searched over every clickContinueTips because Find returns only the first with a name.
+		Assert.Contains(FindAll("clickContinueTips"), o => o.activeInHierarchy);
 		Play("label3", "label4");
 		Assert.False(Find("label3").activeSelf);
 		Assert.NotNull(Find("FullScreenTween"));
-		Assert.DoesNotContain(Engine.objects, o => o.name == "clickContinueTips" && o.activeInHierarchy);
+		Assert.DoesNotContain(FindAll("clickContinueTips"), o => o.activeInHierarchy);
 		Play("wait 1", "label4");
 		Assert.Null(Find("FullScreenTween"));
 		Assert.True(new[] { "bg", "charinfo", "homepanel" }.All(name => Find(name).activeSelf));
